The invoice page's student card template spells out the same things several times. The accent colour `#3B6FAB` appears separately for the selected card and for its circle, the `Selected` condition is written three times, and the small detail labels each repeat their font size and colour. Single-child wrapper layouts add nesting that does nothing. Restyling the card or its selected state therefore means finding every copy, and one is easily missed. Each of these decisions should be stated once, the pointless nesting should go, and the cards should look and behave exactly as today.

`LoadDataTemplate` builds each student card in one long factory lambda, and most of its length is repetition rather than layout. I want each styling decision to live in one place, without a user noticing any difference on the invoice page. The page assigns the result of `LoadDataTemplate()` to `StudentList.ItemTemplate`, so the method's name, return type and empty parameter list have to stay as they are.

The most fragile repetition is the selected state. The card has a `DataTrigger` on `Selected` with the value "True" that sets a border of `#3B6FAB` and a background of `#F4F8FB`. The circle has its own trigger with the same binding and value to make itself visible, and a third one for "False" to hide itself. The circle's background is also `#3B6FAB`, typed out again. If someone changes the accent for the border only, the selected card and its circle no longer match, and nothing in the code warns about it.

The third trigger is also redundant. The circle starts hidden, as the comment in its trigger says, and a `DataTrigger` undoes its setters when its condition stops matching. The card already relies on exactly that behaviour: it has no "False" trigger, and its comment explains that it returns to white when the match ends. One trigger is therefore enough for the circle too, and both elements then follow the same rule.

The detail labels are the second cluster. The student number, school name and birth date labels each declare a font size of 13 on phones and 15 on tablets, black text, an `AutomationId`, and a binding on `Label.TextProperty`. They differ in only a few ways. The number uses `MediumFont`, and the school name has a top margin of -1 and tail truncation. The number and the date each pass a string format. A helper should take the parts that every label needs, and the call site should set the exceptions, so that the exceptions become easy to see.

I keep `studentNameLabel` out of that helper. It takes its look from the `StudentInfoLabel` style and is bold, so it does not share the size and colour of the other three. Forcing it through the same method would need extra parameters that serve one caller. It only shares the font lookup, the double cast through `OnPlatform<string>`, which also appears for the number label and the tick mark. A small `GetFontFamily` covers those three uses.

For the shared look of the detail labels I consider a `Style` resource, since the name label already uses one. That would move part of the card's definition into the application resources, which other pages probably use as well, and the binding and the `AutomationId` would still be repeated in the factory. Private static methods in this class keep everything that describes the card together and need no change anywhere else.

For the triggers, I consider creating one `DataTrigger` and adding it to both frames. The two frames need different setters, so a single instance does not fit, and sharing instances between items would also go against the factory's comment that every trigger is new for each item. `CreateSelectedTrigger` instead takes the setters as a `params` array and returns a fresh trigger on each call. The condition is then written once, while each frame still states what it changes.

The two colours become static readonly fields. `Color` is a value type, so sharing it between items carries no state from one card to another. I name the accent after its role, because both the border and the circle use it, and I give the selected card background its own field beside it so that the whole selected palette can be read in one spot.

The wrapper layouts around the school name and the birth date can also go. Each is a `StackLayout` with a single child and a spacing of 0, and its `Orientation` is `Vertical` for both phone and tablet. The spacing has nothing to separate and the idiom switch always gives the same answer. With the labels placed directly after `studentNumberLabel`, the parent still has the same number of children in the same order, so its own spacing applies between the same rows. The school label keeps its -1 top margin, which the parent layout honours just as the wrapper did.

A concrete item shows that the text does not move. Take a `StudentNumber` of 1234 and a `BirthDate` of 5 March 2010. Today the labels show "ID: 1234" and, where the culture's date separator is a slash, "DOB: 03/05/2010". With the helper, the same paths and the same formats reach `SetBinding`, so both texts come out identical. The school name has no format today. The helper's `stringFormat` parameter defaults to null, which is what `SetBinding` uses when the argument is omitted, so that label still shows the plain name.

For selection, take an item whose `Selected` goes from false to true and back to false. Today the circle's "False" trigger holds `IsVisible` at false, then the "True" trigger sets it to true, and then the "False" trigger applies again. With one trigger, the circle is hidden by its starting value, is shown while the value matches, and falls back to hidden when the match ends. The card goes from white to `#F4F8FB` with the accent border and back to white in both versions.

One edge case deserves a thought: a `Selected` value that is neither true nor false, for example when the binding has no value yet. Today neither circle trigger matches then, and the circle keeps its starting state, which is hidden. With the single trigger the condition does not match either, so the outcome is the same. I keep the value as the string "True" instead of switching to a boolean, because the type of `Selected` is defined elsewhere and the string comparison is what works now.

The comments need some care. The circle's comment currently explains hiding through a match on "False", which would no longer be true, so it has to describe the trigger being undone. The comment at the top of the factory promises new objects for each item, and it should say that this also holds for the labels and triggers that come from the helpers. The file header can mention that the triggers share one condition.

A test should pin down the result rather than the helpers. It can create the template content for an item, check the texts under the existing `AutomationId` values, and then switch `Selected` on and off while checking the card's border and background and the circle's visibility. The switch back to false matters most, because that is the step that now depends on the trigger being undone. The removed nesting is a layout matter, so I also want to compare the cards by eye on a phone and a tablet, with a long school name to confirm that truncation still works.

@@ -2,8 +2,9 @@
  * Builds the item template for the invoice page's student list. Each item becomes a white rounded
  * card showing the student's name, ID, school and birth date, with a small filled circle pinned to
  * its top right. Tapping the card runs the item's CheckCommand. The item's Selected value drives
- * the card's border and background, and the circle's visibility, through data triggers. The card
- * and the circle share an absolute layout, so the circle overlays the card.
+ * the card's border and background, and the circle's visibility, through data triggers built from
+ * one shared condition. The card and the circle share an absolute layout, so the circle overlays
+ * the card.
  */
 using System;
 
@@ -19,13 +20,20 @@
 {
 	public partial class InvoiceMain : BaseContentPage<InvoiceMainViewModel>
 	{
+		// Accent shared by the selected card's border and the selected circle.
+		private static readonly Color SelectedAccentColor = Color.FromHex("#3B6FAB");
+
+		// Background of the card while its item is selected.
+		private static readonly Color SelectedCardBackgroundColor = Color.FromHex("#F4F8FB");
+
 		/// <summary>
 		/// InvoiceMain Item DataTemplate
 		/// </summary>
 		private DataTemplate LoadDataTemplate()
 		{
-			// The factory runs once per realized item, so every label, trigger and gesture below
-			// is new for each item and binds to that item's context.
+			// The factory runs once per realized item, and the label and trigger helpers return a
+			// new object on each call, so every label, trigger and gesture below is new for each
+			// item and binds to that item's context.
 			return new DataTemplate(() =>
 			{
 				var studentNameLabel = new Label
@@ -33,40 +41,22 @@
 					Style = (Style)Application.Current.Resources["StudentInfoLabel"],
 					LineBreakMode = LineBreakMode.TailTruncation,
 					FontAttributes = FontAttributes.Bold,
-					FontFamily = (String)(OnPlatform<string>)Application.Current.Resources["HeavyFont"],
+					FontFamily = GetFontFamily("HeavyFont"),
 					AutomationId = "InvoiceMainStudentName",
 				};
 				studentNameLabel.SetBinding(Label.TextProperty, "FullName");
 
-				var studentNumberLabel = new Label
-				{
-					FontSize = new OnIdiom<double> { Phone = 13, Tablet = 15 },
-					FontFamily = (String)(OnPlatform<string>)Application.Current.Resources["MediumFont"],
-					TextColor = Color.Black,
-					AutomationId = "InvoiceMainStudentNumber",
-				};
 				// For a StudentNumber of 1234 the label shows "ID: 1234".
-				studentNumberLabel.SetBinding(Label.TextProperty, "StudentNumber", stringFormat: "ID: {0}");
-
-				var schoolNameLabel = new Label
-				{
-					FontSize = new OnIdiom<double> { Phone = 13, Tablet = 15 },
-					Margin = new Thickness(0, -1, 0, 0),
-					LineBreakMode = LineBreakMode.TailTruncation,
-					TextColor = Color.Black,
-					AutomationId = "InvoiceMainSchoolName",
-				};
-				schoolNameLabel.SetBinding(Label.TextProperty, "SchoolName");
-
-				var birthDateLabel = new Label
-				{
-					FontSize = new OnIdiom<double> { Phone = 13, Tablet = 15 },
-					TextColor = Color.Black,
-					AutomationId = "InvoiceMainStudentBirthDate",
-				};
+				var studentNumberLabel = CreateDetailLabel("InvoiceMainStudentNumber", "StudentNumber", "ID: {0}");
+				studentNumberLabel.FontFamily = GetFontFamily("MediumFont");
+
+				var schoolNameLabel = CreateDetailLabel("InvoiceMainSchoolName", "SchoolName");
+				schoolNameLabel.Margin = new Thickness(0, -1, 0, 0);
+				schoolNameLabel.LineBreakMode = LineBreakMode.TailTruncation;
+
 				// The date shows as month, day and four-digit year, with month and day padded to
 				// two digits.
-				birthDateLabel.SetBinding(Label.TextProperty, "BirthDate", stringFormat: "DOB: {0:MM/dd/yyyy}");
+				var birthDateLabel = CreateDetailLabel("InvoiceMainStudentBirthDate", "BirthDate", "DOB: {0:MM/dd/yyyy}");
 
 				var tapGestureRecognizer = new TapGestureRecognizer();
 				// The command is looked up on the item itself, not on the page's view model.
@@ -83,19 +73,11 @@
 					Triggers =
 					{
 						//Selected Frame 's BorderColor and BackgoundColor
-						new DataTrigger(typeof(Frame))
-						{
-							// While Selected matches "True", the card gets the blue border and
-							// pale blue background. When it stops matching, the trigger's setters
-							// are undone and the card returns to white.
-							Binding = new Binding("Selected"),
-							Value = "True",
-							Setters =
-							{
-								new Setter { Property = Frame.BorderColorProperty, Value = Color.FromHex("#3B6FAB") },
-								new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.FromHex("#F4F8FB") }
-							}
-						},
+						// While the item is selected, the card gets the blue border and pale blue
+						// background. Afterwards the setters are undone and it returns to white.
+						CreateSelectedTrigger(
+							new Setter { Property = Frame.BorderColorProperty, Value = SelectedAccentColor },
+							new Setter { Property = VisualElement.BackgroundColorProperty, Value = SelectedCardBackgroundColor }),
 					},
 					GestureRecognizers = { tapGestureRecognizer },
 					Content = new StackLayout
@@ -125,20 +107,8 @@
 						Children = {
 							studentNameLabel,
 							studentNumberLabel,
-							new StackLayout {
-								Orientation = new OnIdiom<StackOrientation> { Phone = StackOrientation.Vertical, Tablet = StackOrientation.Vertical },
-								Spacing = 0,
-								Children = {
-									schoolNameLabel
-								}
-							},
-							new StackLayout {
-								Orientation = new OnIdiom<StackOrientation> { Phone = StackOrientation.Vertical, Tablet = StackOrientation.Vertical },
-								Spacing = 0,
-								Children = {
-									birthDateLabel
-								}
-							}
+							schoolNameLabel,
+							birthDateLabel
 						}
 					}
 				};
@@ -157,24 +127,12 @@
 					HeightRequest = 16,
 					WidthRequest = 16,
 					CornerRadius = 28,
-					BackgroundColor = Color.FromHex("#3B6FAB"),
-					Triggers = {
-						new DataTrigger(typeof(Frame)){
-							// The circle starts hidden. It appears while Selected matches "True"
-							// and is hidden again while Selected matches "False".
-							Binding = new Binding("Selected"),
-							Value = "True",
-							Setters = {
-								new Setter { Property = IsVisibleProperty, Value = true },
-							}
-						},
-						new DataTrigger(typeof(Frame)){
-							Binding = new Binding("Selected"),
-							Value = "False",
-							Setters = {
-								new Setter { Property = IsVisibleProperty, Value = false },
-							}
-						},
+					BackgroundColor = SelectedAccentColor,
+					Triggers =
+					{
+						// The circle starts hidden. It appears while the item is selected and is
+						// hidden again when the trigger's setter is undone.
+						CreateSelectedTrigger(new Setter { Property = IsVisibleProperty, Value = true }),
 					},
 					Content = new Label
 					{
@@ -182,7 +140,7 @@
 						VerticalOptions = LayoutOptions.Center,
 						HorizontalOptions = LayoutOptions.Center,
 						FontSize = 18,
-						FontFamily = (String)(OnPlatform<string>)Application.Current.Resources["IconsFont"],
+						FontFamily = GetFontFamily("IconsFont"),
 						TextColor = Color.White,
 						Text = "\uf00c",
 					}
@@ -204,5 +162,45 @@
 				};
 			});
 		}
+
+		/// <summary>
+		/// Creates a label in the small black text of the card's detail rows, bound to the given path
+		/// </summary>
+		private static Label CreateDetailLabel(string automationId, string path, string stringFormat = null)
+		{
+			var detailLabel = new Label
+			{
+				FontSize = new OnIdiom<double> { Phone = 13, Tablet = 15 },
+				TextColor = Color.Black,
+				AutomationId = automationId,
+			};
+			detailLabel.SetBinding(Label.TextProperty, path, stringFormat: stringFormat);
+			return detailLabel;
+		}
+
+		/// <summary>
+		/// Creates a Frame trigger that applies the setters while the item's Selected matches "True"
+		/// </summary>
+		private static DataTrigger CreateSelectedTrigger(params Setter[] setters)
+		{
+			var selectedTrigger = new DataTrigger(typeof(Frame))
+			{
+				Binding = new Binding("Selected"),
+				Value = "True",
+			};
+			foreach (var setter in setters)
+			{
+				selectedTrigger.Setters.Add(setter);
+			}
+			return selectedTrigger;
+		}
+
+		/// <summary>
+		/// Resolves a font resource to the font family of the running platform
+		/// </summary>
+		private static string GetFontFamily(string resourceKey)
+		{
+			return (String)(OnPlatform<string>)Application.Current.Resources[resourceKey];
+		}
 	}
 }
